Deadly cold and drought only look right when the disaster is long. If the configured duration is shorter than the ramp-up and fade-out together, the intensity climbs part way, snaps to a higher value when the fade-out starts, and can even begin well above zero. Short disasters should build smoothly to full strength and fade back to nothing within their duration. Longer ones should look as they do now.

Both the drought and the deadly-cold paths take a ramp-up length of half the day cycle (`dayCycleLength`) and a fade-out length of a quarter (`blendingTime`), and neither compares them with how long the disaster lasts. The fade-out starts `blendingTime` before the end and assumes the power is already 1 by then. That holds only if the duration covers both lengths, which for a cycle of 240 means at least 120 + 60 = 180.

With start 100, cycle 240 and duration 120, the fade-out begins at 160. Just before that, the ramp-up is close to (160-100)/120 = 0.5; at 160 the other branch gives 1 - 0/60 = 1, so the drought visibly jumps. With duration 40 it is worse: the fade-out point is 80, before the disaster starts, so at 100 the power is already 1 - 20/60, about 0.67. The cold path derives its lengths and end time the same way, and its ramp is probably the same too.

I want to shrink both lengths by one factor when they do not fit, namely the duration divided by their sum. They then add up to exactly the duration, so the fade-out begins at the moment the ramp-up reaches 1. For duration 120 the lengths become 80 and 40: the power is 0.75 at 160, 1 at 180, 0.5 at 200 and 0 at 220. For duration 40 it starts at 0 and peaks at about 126.7. Taking the smaller of the two ramps would also remove the jump, but duration 120 would then peak at only about 0.67, and a short disaster should still reach full strength. Keeping the 2:1 ratio also preserves the slow build and quicker fade.

The adjustment belongs in one small helper that both paths call right after reading the lengths, before `endTimeWithBlend` is computed, so the end point and the divisors agree. The helper takes the lengths by reference as floats, so the two locals have to be declared `float` instead of `var`; the divisions by 2 and 4 stay as written. When the duration equals or exceeds the sum, nothing is scaled and the results are what they are today. A duration of zero or less is also left alone, because scaling by zero would make both divisors zero. The comment describing the lengths needs a mention of the short case, and the worked example beside the ramp is a good place for the numbers.

A test should pin down duration 120 with start 100 and cycle 240 at 160, 180 and 220, expecting 0.75, 1 and 0 for the drought power. It should also check that duration 180 still reaches 1 at 220, and that duration 600 still gives 0.5 at both 160 and 670. For deadly cold, the lengths and the start of the fade-out are the things to compare, since the final value may also depend on weather settings; that still has to be checked when writing the cases.

@@ -78,6 +78,24 @@
             } 
         }
 
+        /// <summary>
+        /// Fits the ramp-up and fade-out into the disaster's duration. When the duration is shorter
+        /// than both together, they shrink in proportion, so the fade-out begins just as the ramp-up
+        /// reaches full power. Otherwise the lengths are left unchanged.
+        /// </summary>
+        private static void FitBlendToDuration(float duration, ref float rampUpLength, ref float fadeOutLength)
+        {
+            var blendLength = rampUpLength + fadeOutLength;
+            if (duration <= 0f || duration >= blendLength)
+            {
+                return;
+            }
+
+            var scale = duration / blendLength;
+            rampUpLength *= scale;
+            fadeOutLength *= scale;
+        }
+
         void UpdateDroughtIntensity(float elapsedTime, float startTime, int index)
         {
             // The disaster index selects the config entry that supplies the duration; an index
@@ -86,9 +104,11 @@
             CurrentSettingsSingleton singleton = GetSingleton<CurrentSettingsSingleton>();
 
             // The ramp-up length is half the configured day cycle and the fade-out length is a
-            // quarter of it; a cycle of 240 gives 120 and 60.
-            var dayCycleLength = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 2;
-            var blendingTime = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 4;
+            // quarter of it; a cycle of 240 gives 120 and 60. Both shrink when the disaster is too
+            // short to hold them.
+            float dayCycleLength = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 2;
+            float blendingTime = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 4;
+            FitBlendToDuration(disasterNative.duration, ref dayCycleLength, ref blendingTime);
             
             // The fade-out starts blendingTime before the disaster ends; with start 100, duration
             // 600 and cycle 240 it begins at 640.
@@ -97,7 +117,8 @@
             var forcePower = 0f;
 
             // Continuing the example, at 670 the power is 1 - 30/60 = 0.5, and at 160 the ramp-up
-            // branch gives (160-100)/120 = 0.5.
+            // branch gives (160-100)/120 = 0.5. With a duration of 120 the lengths become 80 and 40,
+            // so the power is (160-100)/80 = 0.75 at 160, reaches 1 at 180 and is back to 0 at 220.
             if (elapsedTime >= endTimeWithBlend)
             {
                 forcePower = 1 - (elapsedTime - endTimeWithBlend) / blendingTime;
@@ -152,8 +173,9 @@
                     DisasterNative disasterNative = Systems.GameStateSystems.GameState.DisastersConfig.disasters[index];
 
                     CurrentSettingsSingleton singleton = GetSingleton<CurrentSettingsSingleton>();
-                    var dayCycleLength = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 2;
-                    var blendingTime = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 4;
+                    float dayCycleLength = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 2;
+                    float blendingTime = singleton.missionDifficultyConfiguration.dayNightCycleConfig.dayCycleLength / 4;
+                    FitBlendToDuration(disasterNative.duration, ref dayCycleLength, ref blendingTime);
                     
                     var endTimeWithBlend = startTime + disasterNative.duration - blendingTime;
 
